The station's parameters are described as falling into three groups, but that grouping exists only in a comment. Code that wants to show or process just the temperature parameters, say, has to retype the names by hand and keep its own copy in step with this class. The description also overlooks MaxIndex, which fits none of the three. Callers should be able to ask the station type which parameter names belong to a given group, with every parameter accounted for exactly once. The existing parameter properties must keep their types and the names they use today.

The class comment says the parameters fall into three groups: integer device status values, temperature values with the sensor offset, gain and standby switch, and needle penetration speeds and depths. That is useful knowledge, yet only a human reader can use it. Each property simply builds a ParameterAccessor from this instance and a string literal, and nothing ties one property to its neighbours.

The cost falls on code that wants to work with a group. To lay out the temperature settings together, a caller has to write out eight names itself, from ActualTemperature to StandbyTempControl. Some of them are easy to get wrong, such as DefNdlPenetrDepth. The compiler cannot catch a misspelt string, and a parameter added to this class later would silently be missing from that caller's list.

The comment is also incomplete. MaxIndex is an integer, but nothing says it is a device status value, and it is neither a temperature nor a penetration speed or depth. I don't want to force it into a group on a guess, so I add a fourth value, Other, and have the comment say plainly that MaxIndex is the one parameter outside the three groups. If someone who knows the device later decides it belongs elsewhere, moving it is a small step.

The feature itself is a static method, GetParameterNames, which takes a StationParameterGroup and returns the names in that group. It is static because membership depends on the type and not on any particular station. A settings page can ask for the names before it has an object to show, and no parameter value is read along the way.

A list of names beside sixteen accessors that still hold their own literals would only move the duplication into this class. So I put every name into a private nested class, StationParameter, as a constant, and both the accessors and the group lists refer to it. A mistyped reference then fails to compile. The literal text of each constant is exactly what the matching accessor passes now.

I keep those constants private on purpose. The comment on TypeName already warns that a public const is copied into any assembly that uses it, so changing it means rebuilding those assemblies. Publishing sixteen more would multiply that burden. Names returned from a method are read from this assembly at run time, so callers get the current ones.

The obvious alternative is to mark each property with an attribute naming its group and find the members by reflection. It would keep the group next to the property, which is attractive. But reflection does not promise the order in which properties come back, and it would make the property name stand in for the parameter name. Those two match today, but only by convention. Explicit lists give a fixed order and hand back the very strings the accessors use.

Another option is one small object per group that exposes the accessors themselves. That gives callers typed access, but the typed properties already exist, and the accessors differ in their type argument: int, double and bool. A single list of them would need some common base type, and I would have to check whether one exists. Names are the part every parameter shares, so a list of names is the simplest thing that is useful.

Take the temperature group as an example. Today there is no call that answers the question, so the caller supplies its own strings. With the new method, asking for StationParameterGroup.Temperature gives ActualTemperature, TemperatureSetpoint, MaxTemperature, MinTemperature, StandbyTemperature, TemperatureSensorOffset, TemperatureSensorGain and StandbyTempControl, in that order, which is the order of the properties. Asking for Other gives an array holding just MaxIndex.

For the existing accessors the result does not move. DeviceError passes the string "DeviceError" to a ParameterAccessor of int today, and afterwards it passes StationParameter.DeviceError, whose value is that same string, to the same constructor. The same holds for the remaining fifteen, and no property changes its type or its name. Elsewhere the program refers to this class through typeof(FiberConditioningStation), and that still yields the same type.

Returning an array raises the question of who owns it. If the method handed out one shared array, a caller that sorted or overwrote it would change the answer for everybody else. Building a new array on each call avoids that. The largest one holds eight references, and I expect such calls to be rare, so the allocation is not worth working around.

An enum parameter can also carry a number that no member has, for instance a cast of 7. Returning an empty array there would look like a group that happens to have no parameters and would hide the caller's mistake. The switch therefore throws ArgumentOutOfRangeException naming the group argument. All four defined values have a case of their own, so only undefined ones end up there.

I make this a method and not a static property because the framework probably inspects the public properties of model objects, and I would rather not put something there that is not a parameter. The names StationParameter and StationParameterGroup are deliberately specific, since a plainer word is more likely to coincide with something inherited from the base class. It is still worth checking that a build raises no warning about a hidden member.

A test should pin the four lists literally, with their order, because that is what callers will come to rely on. It should also check that together they hold sixteen names with no repeats, and that this set equals the names of the public ParameterAccessor properties declared on the class. That last check is the one that catches a parameter added later and left out of its group, which the compiler cannot do. Two smaller checks complete it: changing a returned array must not affect the next call, and an undefined group value must throw.

@@ -2,6 +2,8 @@
  * Wraps a machine data object as a typed model object whose parameters fall into three groups. The
  * first holds integer device status values. The second holds temperature values, a sensor offset
  * and gain, and a boolean standby switch. The third holds needle penetration speeds and depths.
+ * MaxIndex is the one parameter outside these three and is listed under Other. GetParameterNames
+ * returns the names that belong to a group.
  * Each parameter property returns a new ParameterAccessor bound to this instance and a parameter
  * name, so reads and writes go through that accessor rather than through any field here.
  * CreateUpdateObject converts the base update object back to this type.
@@ -23,6 +25,80 @@
         /// this string means rebuilding those assemblies as well.
         /// </summary>
         public const string TypeName = "FiberConditioningStationDescription";
+
+        #region parameter names
+
+        /// <summary>
+        /// The groups that the parameters of this station fall into. Other holds what fits none
+        /// of the three named groups.
+        /// </summary>
+        public enum StationParameterGroup
+        {
+            DeviceStatus,
+            Temperature,
+            NeedlePenetration,
+            Other
+        }
+
+        /// <summary>
+        /// The one place where each parameter name is written out; the accessor properties and
+        /// GetParameterNames both take the name from here.
+        /// </summary>
+        private static class StationParameter
+        {
+            public const string DeviceWriteMapId = "DeviceWriteMapId";
+            public const string DeviceError = "DeviceError";
+            public const string DeviceState = "DeviceState";
+            public const string ActualTemperature = "ActualTemperature";
+            public const string TemperatureSetpoint = "TemperatureSetpoint";
+            public const string MaxTemperature = "MaxTemperature";
+            public const string MinTemperature = "MinTemperature";
+            public const string StandbyTemperature = "StandbyTemperature";
+            public const string PenetrationSpeed = "PenetrationSpeed";
+            public const string DepenetrationSpeed = "DepenetrationSpeed";
+            public const string DefNdlPenetrDepth = "DefNdlPenetrDepth";
+            public const string MaxNdlPenetrDepth = "MaxNdlPenetrDepth";
+            public const string MaxIndex = "MaxIndex";
+            public const string TemperatureSensorOffset = "TemperatureSensorOffset";
+            public const string TemperatureSensorGain = "TemperatureSensorGain";
+            public const string StandbyTempControl = "StandbyTempControl";
+        }
+
+        /// <summary>
+        /// Lists the parameter names of one group, in the order in which the properties are
+        /// declared. Each call returns a new array, so a caller may change what it gets.
+        /// </summary>
+        public static string[] GetParameterNames(StationParameterGroup group)
+        {
+            switch (group)
+            {
+                case StationParameterGroup.DeviceStatus:
+                    return new string[]
+                    {
+                        StationParameter.DeviceWriteMapId, StationParameter.DeviceError, StationParameter.DeviceState
+                    };
+                case StationParameterGroup.Temperature:
+                    return new string[]
+                    {
+                        StationParameter.ActualTemperature, StationParameter.TemperatureSetpoint,
+                        StationParameter.MaxTemperature, StationParameter.MinTemperature,
+                        StationParameter.StandbyTemperature, StationParameter.TemperatureSensorOffset,
+                        StationParameter.TemperatureSensorGain, StationParameter.StandbyTempControl
+                    };
+                case StationParameterGroup.NeedlePenetration:
+                    return new string[]
+                    {
+                        StationParameter.PenetrationSpeed, StationParameter.DepenetrationSpeed,
+                        StationParameter.DefNdlPenetrDepth, StationParameter.MaxNdlPenetrDepth
+                    };
+                case StationParameterGroup.Other:
+                    return new string[] { StationParameter.MaxIndex };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        #endregion
+
         #region context
         #region construction
 
@@ -63,67 +139,67 @@
         /// </summary>
         public ParameterAccessor<int> DeviceWriteMapId
         {
-            get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
+            get { return new ParameterAccessor<int>(this, StationParameter.DeviceWriteMapId); }
             }
         
         public ParameterAccessor<int> DeviceError
         {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
+            get { return new ParameterAccessor<int>(this, StationParameter.DeviceError); }
             }
         
         public ParameterAccessor<int> DeviceState
         {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
+            get { return new ParameterAccessor<int>(this, StationParameter.DeviceState); }
             }
         
         public ParameterAccessor<double> ActualTemperature
         {
-            get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.ActualTemperature); }
             }
         
         public ParameterAccessor<double> TemperatureSetpoint
         {
-            get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.TemperatureSetpoint); }
             }
         
         public ParameterAccessor<double> MaxTemperature
         {
-            get { return new ParameterAccessor<double>(this, "MaxTemperature"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.MaxTemperature); }
             }
         
         public ParameterAccessor<double> MinTemperature
         {
-            get { return new ParameterAccessor<double>(this, "MinTemperature"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.MinTemperature); }
             }
         
         public ParameterAccessor<double> StandbyTemperature
         {
-            get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.StandbyTemperature); }
             }
         
         public ParameterAccessor<double> PenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.PenetrationSpeed); }
             }
         
         public ParameterAccessor<double> DepenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.DepenetrationSpeed); }
             }
         
         public ParameterAccessor<double> DefNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.DefNdlPenetrDepth); }
             }
         
         public ParameterAccessor<double> MaxNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.MaxNdlPenetrDepth); }
             }
         
         public ParameterAccessor<int> MaxIndex
         {
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+            get { return new ParameterAccessor<int>(this, StationParameter.MaxIndex); }
             }
         
         /// <summary>
@@ -132,12 +208,12 @@
         /// </summary>
         public ParameterAccessor<double> TemperatureSensorOffset
         {
-            get { return new ParameterAccessor<double>(this, "TemperatureSensorOffset"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.TemperatureSensorOffset); }
             }
         
         public ParameterAccessor<double> TemperatureSensorGain
         {
-            get { return new ParameterAccessor<double>(this, "TemperatureSensorGain"); }
+            get { return new ParameterAccessor<double>(this, StationParameter.TemperatureSensorGain); }
             }
         
         /// <summary>
@@ -146,7 +222,7 @@
         /// </summary>
         public ParameterAccessor<bool> StandbyTempControl
         {
-            get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); }
+            get { return new ParameterAccessor<bool>(this, StationParameter.StandbyTempControl); }
             }
         
         #endregion
